The update banner throws away every notice row and builds it again on each refresh. Any refresh that leaves a notice due still tears it down. One case: closing the new-version notice while an "Add to Ratchet" attempt is running. The outcome message of that add is then silently discarded, the button comes back enabled so a second add can start, and the Ratchet tip is counted as displayed again.

A refresh should leave a notice that is already showing and unchanged exactly as it is. It should rebuild a notice only when what it shows has changed, and count the tip only when it actually appears.

Today RefreshNotices starts by copying the controls of `_rows` into a list, removing each and disposing it. It then clears the row styles, resets `RowCount` to zero and builds fresh rows for whichever notices `_updates` reports as due. The banner therefore has no memory of what it showed a moment ago. Every call is a full teardown and rebuild, even when nothing the notices would display has changed.

For the new-version notice that costs little beyond flicker and lost keyboard focus. The Ratchet row is different, because it carries state. Its click handler disables the button, awaits `AddToRatchetAsync`, and afterwards writes the service's message into the `result` label, colours it and re-enables the button on failure. Any refresh during that await disposes the row. The handler then notices `result.IsDisposed` and returns, so the outcome is lost. The rebuilt row is a brand-new row whose button is enabled, and nothing stops the operator from starting a second add while the first is still running.

The counting is tied to the same teardown. `RatchetTipDisplayed` is called every time RefreshNotices builds a Ratchet row, which under the present code means every refresh while the tip is due, not every time the tip appears. The main form calls RefreshNotices. It probably does so after the notice links change state, such as Close or Skip this version, since those links themselves never refresh the banner. So closing the new-version notice would count a Ratchet tip that was already on screen and never went away.

Here is an example with both notices due. The operator presses "Add to Ratchet" and, while it runs, clicks Close on the new-version notice, which probably leads to a refresh. Under the present lines that refresh disposes both rows. It builds one new Ratchet row with the button enabled and no result text, and calls `RatchetTipDisplayed` a second time. When the add finishes, its message goes nowhere. Under the new lines the refresh removes only the new-version row. The Ratchet row is moved up to the first table row with its disabled button and pending handler intact. No second count is made, and the message appears under the tip when the add returns.

A second example is simpler: three refreshes in a row with the same state and only the Ratchet tip due. Today that gives three rebuilds and three calls to `RatchetTipDisplayed`. With the new lines the first refresh builds the row and counts it once, and the other two keep it and count nothing.

The fix is to let the banner remember which rows it shows and what each was built from. I keep `_newVersionRow` and `_ratchetRow` together with a string key for each. The key is composed of exactly the inputs the row is built from. For the new-version row those are `NewVersionText` and `ReleaseNotesUrl`. For the Ratchet row they are `RatchetTipText` and `CanAddToRatchet`, since that decides whether the button exists at all. A null key means the notice is not due. One helper, `Keep`, takes the current row, its key and the wanted key. It returns the row untouched when the keys match. Otherwise it removes and disposes the old row and builds a new one if the notice is still due, and it reports through an out flag whether it built. That flag is what drives `RatchetTipDisplayed`, so the count now follows the tip appearing rather than the banner refreshing.

I considered a cheaper route the code itself suggests: keep the teardown and just skip rebuilding while an add is in flight. That still rebuilds the new-version row on every call. It still double-counts the tip on ordinary refreshes, and it loses the result message as soon as the add has finished and anything refreshes. Tracking rows by key fixes all three at once and stays small, because there are only two notices.

One subtlety is the Ratchet key after the operator has pressed Add. If the service flips `CanAddToRatchet` once an add succeeds, a plain key comparison would rebuild the row on the next refresh. The message that just appeared would vanish and the button would disappear with it. So the click handler sets `_ratchetAddStarted`. While it is set and the row exists, RefreshNotices reuses the stored key instead of computing a new one, and the row stays as built for as long as the tip is due. The flag is cleared whenever the Ratchet row is gone or freshly built, so a later tip starts clean. The flag is only ever set from the live button, because the buttons of replaced rows are disposed with them.

Layout also has to change. `AddRow` assumed the table was empty and appended with `RowCount++`. Now a kept row may already sit in the table, possibly in row 1 when the new-version row above it is gone. So `PlaceRows` still clears the row styles and zeroes the count. It then walks the two rows in their fixed order, new version first and Ratchet second, giving each an AutoSize style. A row the table already contains is moved with `SetRow`, and a new one is added with `Controls.Add`. The order and the one-style-per-row rule stay as before. `Visible` is still derived from `_rows.Controls.Count`, and `NoticeCount` still reads that same count, so the main form's single `RefreshNotices()` call keeps its meaning.

Keeping rows breaks one assumption in a comment. The bold font on the new-version text is built from the banner's `Font`, and the comment says it follows a theme or DPI font change when the notices are refreshed. Once an unchanged row survives refreshes, that is no longer true. I therefore override `OnFontChanged` to rebuild only the new-version row, which holds no state worth keeping, and then re-place the rows. The Ratchet row's labels use the ambient font and follow on their own. I do not route this through RefreshNotices, because a font change should not be able to make the Ratchet tip appear and be counted as a side effect. The old row's `Disposed` handler still releases its bold font.

The comments have to match too. The summary on `_updates` said the banner owns no state of its own, which stops being true. The click handler's note that a refresh disposes its row becomes narrower: the row now goes away only when the tip stops being due, its key changes before any add, or the banner is closed. The `IsDisposed` check stays, because those cases still exist.

Edge cases I checked: a refresh with neither notice due removes both rows, disposes them, and hides the banner, as before. A new version text arriving while the old notice is up changes the key and rebuilds that row. If the Ratchet tip stops being due mid-add, the row is disposed and the handler's early return still protects it. A failed add re-enables the button on the kept row, and with the flag still set a retry does not trigger a rebuild.

A test should pin down several things. Repeated refreshes with unchanged state keep the same control instances and call `RatchetTipDisplayed` once. Closing the new-version notice leaves the Ratchet row instance in table row 0. A changed `NewVersionText` yields a new row instance. After Add is pressed, flipping `CanAddToRatchet` does not replace the Ratchet row. With both notices hidden, `Visible` is false and `NoticeCount` is zero.

@@ -16,7 +16,8 @@
 internal sealed partial class UpdateBanner : UserControl, IThemed
 {
     /// <summary>
-    /// Owns no state of its own; each call to RefreshNotices asks it again which notices are due.
+    /// Each call to RefreshNotices asks it again which notices are due; the banner keeps only the
+    /// rows it shows, so it can tell a notice that is already up from one that is new.
     /// </summary>
     private readonly TaskPierUpdates _updates;
     private readonly TintedTable _rows = new()
@@ -29,6 +30,16 @@
                                              };
     private Color _line = SystemColors.ControlDark;
 
+    // The rows on show, each with the key it was built from. A refresh keeps a row whose key is
+    // unchanged, so a row is not torn down and rebuilt under the operator.
+    private Control? _newVersionRow;
+    private string? _newVersionKey;
+    private Control? _ratchetRow;
+    private string? _ratchetKey;
+    // Set once Add to Ratchet is pressed on the row on show; that row then stays as built while
+    // the tip is due, so the outcome of the add is not lost to a refresh.
+    private bool _ratchetAddStarted;
+
     public UpdateBanner(TaskPierUpdates updates)
     {
         _updates = updates;
@@ -50,43 +61,106 @@
     {
         _rows.SuspendLayout();
 
-        // The list is copied first because removing a control while walking the live collection
-        // would shift it. Each old row is disposed, since removal alone leaves its handles and
-        // fonts alive.
-        foreach (var row in _rows.Controls.Cast<Control>().ToList())
-        {
-            _rows.Controls.Remove(row);
-            row.Dispose();
-        }
-
-        // Row styles and the row count are reset along with the controls, or AddRow would place
-        // new rows after empty ones left from the last refresh.
-        _rows.RowStyles.Clear();
-        _rows.RowCount = 0;
-
-        if (_updates.NewVersionDue)
-        {
-            AddRow(NewVersionRow());
-        }
-
+        // Each key holds everything its row is built from, so a row is rebuilt only when what it
+        // would show has changed; a null key means the notice is not due.
+        string? newVersionKey = _updates.NewVersionDue ? NewVersionKey() : null;
+        _newVersionRow = Keep(_newVersionRow, ref _newVersionKey, newVersionKey, NewVersionRow, out _);
+
+        string? ratchetKey = null;
         if (_updates.RatchetTipDue)
         {
-            AddRow(RatchetRow());
-            // Counted only because the row is shown.
+            // Once Add has been pressed, the row keeps its key, so a change the add itself causes
+            // does not replace the row that is about to show its outcome.
+            ratchetKey = _ratchetAddStarted && _ratchetRow is not null ? _ratchetKey : RatchetKey();
+        }
+
+        _ratchetRow = Keep(_ratchetRow, ref _ratchetKey, ratchetKey, RatchetRow, out bool ratchetBuilt);
+
+        if (_ratchetRow is null || ratchetBuilt)
+        {
+            _ratchetAddStarted = false;
+        }
+
+        if (ratchetBuilt)
+        {
+            // Counted only when the row appears, not on every refresh that leaves it in place.
             _updates.RatchetTipDisplayed();
         }
 
+        PlaceRows();
         _rows.ResumeLayout();
         // With no notice due the banner hides, so it takes no height at the top of the window.
         Visible = _rows.Controls.Count > 0;
     }
 
-    private void AddRow(Control row)
-    {
-        // Each row gets its own AutoSize style before it is added; the post-increment places the
-        // row at the old count and then counts it.
+    private string NewVersionKey() => $"{_updates.NewVersionText}\n{_updates.ReleaseNotesUrl}";
+
+    private string RatchetKey() => $"{_updates.RatchetTipText}\n{_updates.CanAddToRatchet}";
+
+    /// <summary>
+    /// Returns the row to show for a notice: the current one while its key is unchanged, otherwise
+    /// a new one built for the wanted key, or none when the notice is not due. A replaced row is
+    /// disposed, since removal alone leaves its handles and fonts alive.
+    /// </summary>
+    private Control? Keep(Control? row, ref string? key, string? wanted, Func<Control> build, out bool built)
+    {
+        built = false;
+
+        if (row is not null && wanted == key)
+        {
+            return row;
+        }
+
+        if (row is not null)
+        {
+            _rows.Controls.Remove(row);
+            row.Dispose();
+        }
+
+        key = wanted;
+
+        if (wanted is null)
+        {
+            return null;
+        }
+
+        built = true;
+        return build();
+    }
+
+    /// <summary>
+    /// Lays the rows on show out in their fixed order, the new-version notice above the Ratchet tip.
+    /// </summary>
+    private void PlaceRows()
+    {
+        // Row styles and the row count are rebuilt each time, or a kept row would stay below an
+        // empty row left where a removed notice stood.
+        _rows.RowStyles.Clear();
+        _rows.RowCount = 0;
+
+        foreach (Control? row in new[] { _newVersionRow, _ratchetRow })
+        {
+            if (row is not null)
+            {
+                PlaceRow(row);
+            }
+        }
+    }
+
+    private void PlaceRow(Control row)
+    {
+        // Each row gets its own AutoSize style; the post-increment places the row at the old count
+        // and then counts it. A kept row is only moved, so its state survives.
         _rows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        _rows.Controls.Add(row, 0, _rows.RowCount++);
+
+        if (_rows.Controls.Contains(row))
+        {
+            _rows.SetRow(row, _rows.RowCount++);
+        }
+        else
+        {
+            _rows.Controls.Add(row, 0, _rows.RowCount++);
+        }
     }
 
     // -- notices --------------------------------------------------------------
@@ -107,8 +181,8 @@
 
         // The notice is one console line, which can run past the window, so it wraps.
         Control text = NoticeText(_updates.NewVersionText);
-        // The bold font is built from the banner's font, so it follows a theme or DPI font change
-        // only when the notices are refreshed; it is released with its row.
+        // The bold font is built from the banner's font; OnFontChanged rebuilds this row when that
+        // font changes, so it follows a theme or DPI font change. It is released with its row.
         Font bold = new(Font, FontStyle.Bold);
         text.Font = bold;
         text.Disposed += (_, _) => bold.Dispose();
@@ -143,11 +217,13 @@
                 // Disabled before the await so a second click cannot start a second add while the
                 // first is running.
                 add.Enabled = false;
+                // From here on a refresh keeps this row while the tip is due.
+                _ratchetAddStarted = true;
 
                 (bool added, string message) = await _updates.AddToRatchetAsync();
 
-                // The banner may have been refreshed or closed during the await, which disposes
-                // this row; touching its controls then would throw.
+                // The tip may have stopped being due or the banner been closed during the await,
+                // which disposes this row; touching its controls then would throw.
                 if (result.IsDisposed)
                 {
                     return;
@@ -296,6 +372,26 @@
         Invalidate();
     }
 
+    protected override void OnFontChanged(EventArgs e)
+    {
+        base.OnFontChanged(e);
+
+        // The new-version row holds a bold copy of the banner's font, and a refresh keeps an
+        // unchanged row, so the row is rebuilt here for the copy to follow the new font. It holds
+        // no state of its own; the Ratchet row is left as it is.
+        if (_newVersionRow is null)
+        {
+            return;
+        }
+
+        _rows.SuspendLayout();
+        _rows.Controls.Remove(_newVersionRow);
+        _newVersionRow.Dispose();
+        _newVersionRow = NewVersionRow();
+        PlaceRows();
+        _rows.ResumeLayout();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
